At level 5 the crit bonus from a direct shoot is meant to pay out per zombie, but it counts every collider caught, including ones that never start dancing. Overlapping shoots also each add a bonus of their own, so hitting the same crowd twice pays twice for the same zombies.

The owner should carry one crit bonus covering the distinct zombies that direct shoots really made dance. Each zombie should count once, for the bonus duration after the last direct shoot that caught it, so that catching it again renews its share and fresh zombies still raise the total.

The level 5 reward is tuned per zombie: critChanceBonusPerZombie and critDamageBonusPerZombie are multiplied by a hit amount, and the result goes on the owner for bonusDuration. The trouble is where that amount comes from. makeZoneDance passes foundCount, the raw return of OverlapSphereNonAlloc, straight to applyBonusAttributes. That is a count of colliders in hitLayer, not of zombies and not of dancers.

The two differ in visible ways. makeTargetDance says itself that nothing happens when no additional effect is configured, when the target has no IEffectable handler, or when the pool returns no effect. Each of those cases still adds one to the crit bonus today, because the loop throws away any knowledge of what happened. An object with two colliders in the layer also counts twice.

The second problem is time. Each call to applyBonusAttributes builds its own pair of modifiers, adds them, waits out its own timer and removes them. The calls know nothing of each other, and the comment above the method says outright that overlapping direct shoots stack. A fast ball bouncing in one tight group can therefore pile up several full bonuses from the same few zombies.

Take 0.02 crit chance per zombie and a bonusDuration of 4 seconds, with the same five zombies caught at second 0 and again at second 1. The present code adds 0.1, then another 0.1, so the owner carries modifiers worth 0.2 until second 4 and 0.1 until second 5. With one share per zombie the owner has a single 0.1 from second 0 to second 5, which is what a per-zombie figure suggests.

A mixed case shows why I do not simply restart one timer with the newest count. Say the second shoot catches three of the first five plus two new ones. Today that again makes ten shares, or 0.2. Counting distinct zombies gives seven, or 0.14, from second 1. At second 4 the two that were not caught again drop out, leaving 0.1, and at second 5 the rest goes. Restarting with the newest count would discard the two earlier zombies at once, and keeping only the larger count would ignore the newcomers.

So the state I need is an end time per zombie. A small nested class holds a dictionary from instance ID to end time. Adding a zombie that is already there overwrites its end time, which gives renewal for free, and the dictionary's size is the number of distinct zombies. Using the instance ID rather than the GameObject keeps the bonus from holding on to zombies that die while their share is still running; such a share simply runs to its end, much as the old timer did.

The owner then needs one pair of modifiers that follows that number. AttributeModifier is built by value and removed by passing the same value back, so I have to remember exactly what was added. The fields attributeCritChanceModifierData and attributeCritDamageModifierData already sit beside the serialized data and have the right type, so they can hold the live pair, with an integer recording how many zombies it stands for. When the number is unchanged nothing is touched, so the attributes are not churned every frame.

One merged modifier is not always identical to several smaller ones. If the configured algorithm is additive, five zombies and then three others come to the same total as before. If it multiplies, one modifier for eight probably lands slightly differently from two compounded ones. I accept that, since a single bonus proportional to the count is what the per-zombie fields describe.

For the clock I keep a coroutine on BattleController, as now, so the bonus still survives this modifier being disabled. Moving the countdown into an Update here would tie it to the component being enabled, and the bonus would then hang on the owner while the component is off. There is now only one loop per modifier: a shoot during a running bonus updates the pair at once and leaves the existing loop to handle the expiry.

Having only one loop brings a risk the old code did not have: a plain running flag could stay set if the controller goes away in the middle of a bonus, and no later shoot would start a loop again. I remember the host that runs the loop instead of a flag. A different controller instance then gets a fresh loop, and an old one that is somehow still alive stops when it sees it is no longer the host. If something stops all coroutines on the same surviving controller, the loop would not come back, though each further shoot still expires old shares; whether anything does that has to be checked.

To know who really dances, the body of makeTargetDance has to report success. I do not want to change the return type of a public method, since it may be wired up somewhere that expects void. It stays as a thin wrapper, and the body moves to a protected method that returns true once the effect has been handed to the target and false otherwise. Making a target dance is otherwise unaffected.

The edges come out sensibly. A shoot that catches only colliders which cannot dance gives no bonus at all, where today it gives one. Below level 5 nothing is recorded, just as no bonus starts today. A bonusDuration of zero makes every share finished at the first update, so nothing is put on the owner, while the old method added the pair and removed it in the same call. Measuring with Time.time instead of summing deltaTime can move the end by about a frame, which I consider harmless. The query buffer still limits a single shoot to 25 colliders, but distinct zombies from several shoots may now add up past that, so the comment in Awake needs to say so.

applyBonusAttributes goes away because its one-timer-per-call shape is the fault itself, and leaving it would invite the stacking back. It is protected, so a derived class could in principle call it; probably none does, but that is worth a search. The file's opening comment and the summary on the crit chance builder also have to describe zombies rather than colliders, and bonusDuration, which has no note of its own, needs one that describes renewal.

A test should pin down the two timelines above by reading the owner's crit chance just after each shoot and just after seconds 4 and 5. It should also cover a collider without an IEffectable handler adding nothing, an object with two colliders counting once, and both attributes being back at their starting values when the last share ends. A further shoot after that point should start a new bonus, which shows that the loop's host was cleared properly.

@@ -2,10 +2,10 @@
  * Turns this ball's hits into a dance effect, with extra damage and crit bonuses at higher levels.
  * Each hit on a target in hitLayer first deals bonus damage at level 3 and up if the target is
  * already dancing. On a direct shoot it then spawns an impact effect and makes every hitLayer
- * collider within calculatedRadius dance, and at level 5 it starts a timed crit bonus on the owner
- * that scales with how many colliders were caught. Otherwise only the struck target dances. A
- * particle trail on the ball is switched on when a flipper touches this ball and switched off
- * after every hit.
+ * collider within calculatedRadius dance, and at level 5 it feeds a single crit bonus on the owner
+ * that scales with how many distinct zombies were made to dance by recent direct shoots. Otherwise
+ * only the struck target dances. A particle trail on the ball is switched on when a flipper touches
+ * this ball and switched off after every hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +34,15 @@
 
     [Header("Level 5")]
     public CharacterAttributeModifier critChanceModifierData;
+    // This and attributeCritDamageModifierData hold the pair of modifiers that is on the owner right
+    // now. They are only meaningful while appliedBonusCount is above zero.
     protected AttributeModifier attributeCritChanceModifierData;
     public CharacterAttributeModifier critDamageModifierData;
     protected AttributeModifier attributeCritDamageModifierData;
 
     public float critChanceBonusPerZombie;
     public float critDamageBonusPerZombie;
+    // Seconds a zombie keeps counting towards the bonus after the last direct shoot that caught it.
     public float bonusDuration;
 
     protected float calculatedDanceDuration;
@@ -64,8 +67,8 @@
     }
     /// <summary>
     /// Builds a fresh modifier using the algorithm from the serialized data and a value
-    /// proportional to the number of colliders caught, e.g. 0.02 per zombie with 5 caught gives
-    /// 0.1.
+    /// proportional to the number of zombies feeding the bonus, e.g. 0.02 per zombie with 5 of
+    /// them gives 0.1.
     /// </summary>
     protected AttributeModifier getCritChance(int hitAmount) {
         AttributeModifier m = default(AttributeModifier);
@@ -82,11 +85,18 @@
 
     protected Collider[] colliders;
 
+    // The zombies that currently feed the level 5 bonus, each with its own end time.
+    protected bonusDancerList bonusDancers = new bonusDancerList();
+    // The number of zombies the modifiers on the owner were built for; zero means none are applied.
+    protected int appliedBonusCount;
+    // The behaviour whose coroutine counts the bonus down, or null while no bonus is running.
+    protected MonoBehaviour critBonusHost;
+
     protected override void Awake() {
         base.Awake();
         // Reused buffer for the area query; OverlapSphereNonAlloc fills at most its length, so one
-        // direct shoot makes at most 25 colliders dance and counts at most 25 for the level 5
-        // bonus.
+        // direct shoot makes at most 25 colliders dance and feeds at most 25 zombies into the
+        // level 5 bonus. Several shoots together can go beyond that.
         colliders = new Collider[25];
     }
 
@@ -150,36 +160,93 @@
     }
 
     /// <summary>
+    /// Drops the zombies whose time is up and brings the modifiers on the owner in line with the
+    /// number that is left. The owner never carries more than one pair from this modifier: the old
+    /// pair is taken off before a new one is put on.
+    /// </summary>
+    protected void updateCritBonus() {
+        bonusDancers.removeFinished(Time.time);
+
+        int count = bonusDancers.Count;
+        // The attributes are left alone while the number of zombies stays the same.
+        if (count == appliedBonusCount)
+            return;
+
+        if (appliedBonusCount > 0) {
+            owner.GetAttribute(CharacterAttributeType.AttackCritChance).RemoveModifier(attributeCritChanceModifierData);
+            owner.GetAttribute(CharacterAttributeType.AttackCritDamage).RemoveModifier(attributeCritDamageModifierData);
+        }
+
+        appliedBonusCount = count;
+
+        if (count > 0) {
+            attributeCritChanceModifierData = getCritChance(count);
+            attributeCritDamageModifierData = getCritDamage(count);
+            owner.GetAttribute(CharacterAttributeType.AttackCritChance).AddModifier(attributeCritChanceModifierData);
+            owner.GetAttribute(CharacterAttributeType.AttackCritDamage).AddModifier(attributeCritDamageModifierData);
+        }
+    }
+
+    /// <summary>
+    /// Called after a direct shoot has added zombies to bonusDancers. A running countdown is kept
+    /// and only the modifiers are updated; otherwise a new countdown is started, which applies
+    /// them in its first pass.
+    /// </summary>
+    protected void extendCritBonus() {
+        MonoBehaviour host = SingleInstance<BattleController>.Instance;
+        if (critBonusHost == host) {
+            updateCritBonus();
+        } else {
+            // Also reached when the previous host was destroyed in the middle of a bonus.
+            critBonusHost = host;
+            host.StartCoroutine(runCritBonus(host));
+        }
+    }
+
+    /// <summary>
     /// Runs as a coroutine on BattleController, so it is not stopped when this modifier is
-    /// disabled. Each call adds its own pair of modifiers, so overlapping direct shoots stack their
-    /// bonuses until each one's bonusDuration has elapsed frame by frame.
-    /// </summary>
-    protected IEnumerator applyBonusAttributes(int hitAmount) {
-        AttributeModifier critCAm = getCritChance(hitAmount);
-        AttributeModifier critDAm = getCritDamage(hitAmount);
-        owner.GetAttribute(CharacterAttributeType.AttackCritChance).AddModifier(critCAm);
-        owner.GetAttribute(CharacterAttributeType.AttackCritDamage).AddModifier(critDAm);
-        float timer = bonusDuration;
-        while (timer > 0) {
-            timer -= Time.deltaTime;
+    /// disabled. It ends when no zombie feeds the bonus any more, or when another host has taken
+    /// over the countdown.
+    /// </summary>
+    protected IEnumerator runCritBonus(MonoBehaviour host) {
+        while (critBonusHost == host) {
+            updateCritBonus();
+            if (appliedBonusCount == 0) {
+                critBonusHost = null;
+                yield break;
+            }
             yield return null;
         }
-        owner.GetAttribute(CharacterAttributeType.AttackCritChance).RemoveModifier(critCAm);
-        owner.GetAttribute(CharacterAttributeType.AttackCritDamage).RemoveModifier(critDAm);
     }
 
     public void makeZoneDance(Vector3 position) {
-        // The count includes the struck target itself whenever its collider lies in hitLayer
-        // within the radius.
+        // The colliders found include the struck target itself whenever its collider lies in
+        // hitLayer within the radius.
         int foundCount = Physics.OverlapSphereNonAlloc(position, calculatedRadius, colliders, hitLayer);
-        for (int i = 0; i < foundCount; ++i)
-            makeTargetDance(colliders[i].gameObject);
-
-        if (Level >= 5 && foundCount > 0)
-            SingleInstance<BattleController>.Instance.StartCoroutine(applyBonusAttributes(foundCount));
+        bool bonusGained = false;
+        for (int i = 0; i < foundCount; ++i) {
+            GameObject dancer = colliders[i].gameObject;
+            // lv5: only targets that really took the dance effect feed the bonus. One that feeds it
+            // already is not counted again, its time just starts over.
+            if (tryMakeTargetDance(dancer) && Level >= 5) {
+                bonusDancers.add(dancer, Time.time + bonusDuration);
+                bonusGained = true;
+            }
+        }
+
+        if (bonusGained)
+            extendCritBonus();
     }
 
     public void makeTargetDance(GameObject target) {
+        tryMakeTargetDance(target);
+    }
+
+    /// <summary>
+    /// Makes the target dance and returns true when the effect was handed to it, false when the
+    /// target was left as it is.
+    /// </summary>
+    protected bool tryMakeTargetDance(GameObject target) {
         // Nothing happens when no additional effect is configured, when the target has no
         // IEffectable handler, or when the pool returns no effect.
         if (additionalEffect != BattleEffectName.none)
@@ -206,8 +273,10 @@
                     ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => {
                         x.Add(effect, false);
                     });
+                    return true;
                 }
             }
+        return false;
     }
 
     public void createBallAttachment() {
@@ -244,6 +313,35 @@
         // the trail on.
         if (ball != null && ball.gameObject == pinballGameLogic.gameObject) {
             enableBallAttachment();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which zombies feed the level 5 crit bonus and until when. Every zombie is held once,
+    /// however many colliders it has and however often it is caught.
+    /// </summary>
+    protected class bonusDancerList {
+        // Keyed by instance ID, so a zombie that dies meanwhile is not kept referenced.
+        private Dictionary<int, float> endTimes = new Dictionary<int, float>();
+        private List<int> finished = new List<int>();
+
+        public int Count { get { return endTimes.Count; } }
+
+        public void add(GameObject dancer, float endTime) {
+            // Overwrites the end time of a zombie that is already in the list.
+            endTimes[dancer.GetInstanceID()] = endTime;
+        }
+
+        public void removeFinished(float now) {
+            // The keys are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            finished.Clear();
+            foreach (KeyValuePair<int, float> entry in endTimes) {
+                if (entry.Value <= now)
+                    finished.Add(entry.Key);
+            }
+            for (int i = 0; i < finished.Count; ++i)
+                endTimes.Remove(finished[i]);
         }
     }
 
